When a table wait goes wrong, the diagnostics say too little. A refused wait gives only a kind number or a millisecond count, without the seat or sequence number, and one message covers both unknown kinds and house decisions. On the writing side nothing is reported at all: a wait longer than the limit is silently cut, and a kind that readers refuse goes out unremarked. Refusals should identify the wait and the exact cause, and the writer should leave a trace warning in both cases. What is sent, what is accepted and the normal text form must stay the same.

Reading a wait can fail in two ways here, and neither message helps much. The first check joins two conditions, a kind that Decisions.Known does not recognise and a kind that Decisions.ByHouse claims, and throws one text with the number of the kind. The second throws when the time left exceeds MostMs and prints only the milliseconds. By then seat, kind and seq have all been read, so the facts that would tie the failure to a particular decision are in hand and get dropped.

The two joined conditions point to different faults. An unknown kind probably means that the two ends disagree about the protocol or that the bits are out of step, while a house decision means that somebody built a wait that should never exist. Somebody holding only the number has to look it up before knowing which it is. I want a separate sentence for each, in the same order as today, so ByHouse is still asked only about kinds that are known.

The writing side is quieter still. Write rounds the time left to whole milliseconds, clamps it and sends it, with no sign that the upper clamp took effect. TableHost sets the deadline to the table's clock plus TurnSeconds for the kind, so a turn length above ten minutes would give players a shorter countdown than the host is keeping. Likewise, a kind that Read refuses is written without complaint, and the failure appears only at the far end, away from the code that made the wait.

Throwing from Write would be the stricter choice, but it would turn a wait that goes out today into a failure on the host, which is more than diagnostics should do. A warning through System.Diagnostics.Trace keeps the behaviour and needs nothing beyond the standard library. Whether the host has a listener attached that keeps such warnings still has to be checked. I put the warnings after the last value is written, so they cannot disturb the order on the wire.

To keep the two ends from drifting apart, the reason for a refusal belongs in one private helper, Refusal, which returns null for an acceptable kind. Read throws what it returns and Write traces it. A second helper, Label, holds the seat, kind and seq wording that ToString already uses, so an ordinary wait is named alike in every message. An unknown kind has no useful name, so its message gives the seat, the seq and the number instead. ToString yields the same text as before.

Take a deadline of 912.5 written at clock 12.5. That is 900000 ms left; the present line sends 600000 and says nothing. The new lines send 600000 too, and warn that the wait has 900000 ms left and is sent as 600000. On reading, suppose seat 2 and seq 41 arrive with kind 30, and 30 is unknown: today the text is "table wait: 30 is not a player's decision", and it becomes "table wait: seat 2 #41 is for the unknown decision kind 30". With an acceptable kind and 700000 ms, the message now names the wait and the limit of 600000 beside the count.

A deadline already past needs care. It goes as 0 by design, and a host that sends state just after time runs out would do that routinely, so a warning there would only be noise. I compare the rounded double against MostMs before it becomes an int, so a value too large for an int still triggers the warning, and the message reports whatever number was really sent. A wait that is wrong warns each time it is written, which could repeat; I accept that, since a correct wait costs only two checks on its kind and a comparison.

Tests should pin the three refusal texts, each with its seat and seq, and confirm that the exception is still a WireException. With a trace listener attached, exactly 600000 ms should give no warning, 600001 ms should give one, and a past deadline none. The time sent should match the present clamp in all three cases. A house decision should warn when written and throw when read. Anything that matches the old exception texts exactly would need updating, though the "table wait:" prefix remains on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Net.Wire;
 
 namespace Net.Tables
@@ -6,7 +7,8 @@
     /// What the host broadcast for as it waits on a decision.
     public readonly struct Awaiting
     {
-        /// The longest wait ever put on the wire - ten minutes.
+        /// The longest wait ever put on the wire - ten minutes. A longer one is cut to this as it
+        /// is written, with a trace warning.
         public const int MostMs = 600_000;
         public readonly int Seat;
         public readonly DecisionKind Kind;
@@ -31,7 +33,20 @@
             w.U16(Seq);
             // The time left goes as whole milliseconds, clamped to 0..MostMs, so a deadline
             // already past goes as 0. For example, deadline 12.5 at clock 10.0 sends 2500.
-            w.VarU((uint)Math.Min(MostMs, Math.Max(0, (int)Math.Round((Deadline - clock) * 1000.0))));
+            double leftMs = Math.Round((Deadline - clock) * 1000.0);
+            int sentMs = Math.Min(MostMs, Math.Max(0, (int)leftMs));
+            w.VarU((uint)sentMs);
+
+            // Read refuses such a kind at the far end; the warning tells of it here, where the
+            // wait was made.
+            string refusal = Refusal(Seat, Kind, Seq);
+            if (refusal != null)
+                Trace.TraceWarning("table wait written: " + refusal);
+            // A deadline already past is ordinary and goes unremarked, but a wait cut short leaves
+            // the reader with another deadline than the writer's.
+            if (leftMs > MostMs)
+                Trace.TraceWarning(
+                    $"table wait written: {Label(Seat, Kind, Seq)} has {leftMs:0} ms left, sent as {sentMs}");
         }
 
         public static Awaiting Read(ref BitReader r, float clock)
@@ -40,12 +55,12 @@
             var kind = (DecisionKind)(byte)r.Bits(5);
             ushort seq = r.U16();
             uint leftMs = r.VarU();
-            // House decisions are never waited on, so a wait for one, or for an unknown kind, is
-            // refused.
-            if (!Decisions.Known(kind) || Decisions.ByHouse(kind))
-                throw new WireException($"table wait: {(byte)kind} is not a player's decision");
+            string refusal = Refusal(seat, kind, seq);
+            if (refusal != null)
+                throw new WireException("table wait: " + refusal);
             if (leftMs > MostMs)
-                throw new WireException($"table wait: {leftMs} ms left");
+                throw new WireException(
+                    $"table wait: {Label(seat, kind, seq)} has {leftMs} ms left, over the most of {MostMs}");
             // The deadline is rebuilt on the reader's own clock, so the two sides need not share a
             // clock. For example, 2500 ms read at clock 3.0 gives 5.5.
             return new Awaiting(seat, kind, seq, clock + leftMs / 1000f);
@@ -62,6 +77,21 @@
             => r.Bool() ? Read(ref r, clock) : (Awaiting?)null;
 
         public override string ToString()
-            => $"seat {Seat} {Kind} #{Seq} until {Deadline:0.0}s";
+            => $"{Label(Seat, Kind, Seq)} until {Deadline:0.0}s";
+
+        /// How a wait is named in every message about it.
+        private static string Label(int seat, DecisionKind kind, ushort seq)
+            => $"seat {seat} {kind} #{seq}";
+
+        /// Why a wait for this kind is refused, or null when it is a player's decision. House
+        /// decisions are never waited on, so a wait for one, or for an unknown kind, is refused.
+        private static string Refusal(int seat, DecisionKind kind, ushort seq)
+        {
+            if (!Decisions.Known(kind))
+                return $"seat {seat} #{seq} is for the unknown decision kind {(byte)kind}";
+            if (Decisions.ByHouse(kind))
+                return $"{Label(seat, kind, seq)} is the house's decision (kind {(byte)kind}), not a player's";
+            return null;
+        }
     }
 }
